Letter placement can stall the game. After a new batch of letters arrives, it samples random spaced points again and again until one run gives enough, with no limit on how many runs that takes. A tight or oddly shaped rectangle, or just bad luck, can keep it sampling indefinitely. A rectangle with no area gives no usable spacing at all. Placement should always finish. If random sampling keeps coming up short, it should loosen the spacing. In the end it should fall back to an even layout. Every letter still needs a position and a scale that matches the spacing it actually got.

Today `Execute` derives a spacing from the area per letter: the square root of `sizeRect.x * sizeRect.y / charEnts.Length`, times 0.9. It then runs `while (charsPos.Count < charEnts.Length)`, calling `UniformPoissonDiskSampler.SampleRectangle(min, max, radius)` each time and logging the shortfall. The radius never changes inside that loop. If that spacing can rarely or never fit enough points into the rectangle, nothing moves the loop toward its exit. The system is reactive and runs inside the frame, so a loop that does not end freezes the game rather than merely delaying it.

Because the spacing is chosen to sit close to the packing limit, a short run is expected rather than exotic. The log line exists precisely because it happens. The number of retries is left to chance, and nothing bounds it.

I want the retry to make progress and to have an end. Each failed run shrinks the radius by a fixed factor before the next attempt, so later runs fit more points. I also cap the number of runs with a constant. If the cap is reached, I stop relying on randomness. The letters then go onto the cell centres of a grid of roughly square cells that covers the rectangle. That grid is built so that `cols * rows` is at least the letter count: `cols` is the ceiling of `sqrt(count * aspect)`, and `rows` is the ceiling of `count / cols`. The fallback therefore always yields enough points, and the placement loop below always finds one per letter. The `i >= charsPosArr.Length` guard stays as a harmless safety net.

I considered shrinking the radius alone and retrying without a cap. That converges in practice, but it still gives no hard guarantee. It would also hand a shrinking float to a sampler whose behaviour with very small radii I have not checked. It probably generates far more candidates as the radius falls. I also considered starting with a much smaller factor than 0.9. That wastes space in the common case, where the first run succeeds and the layout looks as it does today. The grid fallback keeps the common path untouched and only changes the rare one.

The scale must follow the spacing that was actually used. When a shrunk radius succeeds, `radius` already holds that value when the loop breaks, because the shrink happens only after a failed run. When the grid is used, the helper returns its spacing through an `out` parameter. That spacing is the smaller of cell width and cell height, and it overwrites `radius`. The existing `radius *= 0.45f` and the `localScale` assignment then work unchanged. I reword the comment about scale to say it is 0.45 of the spacing used. The file header and the retry comment no longer match the behaviour, so they get mended as well.

Degenerate inputs need care. If the rectangle has zero area, the radius is 0. If there are no letters, the float division gives infinity. I only call the sampler when the radius is positive and finite. With no letters, the loop is skipped, the count check `0 < 0` is false, and nothing is built, which matches today's result. With a zero-area rectangle the grid is used directly. The aspect falls back to 1 when the height is 0. `Mathf.Max(1, ...)` keeps `cols` and `rows` from being zero, so there is no division by zero. The spacing may come out as 0, which means a zero scale. That is the same scale the present code would give from a zero radius, if its loop ever ended. The log message text stays exactly as it is, and it is still printed once per short run.

For example, take a 10 by 8 rectangle with 20 letters. Today the radius is sqrt(80 / 20) × 0.9 = 1.8, and it stays at 1.8 for as many runs as it takes. With the new lines, the first run uses 1.8. If it falls short, the second uses 1.62, then 1.458, and so on, down to 1.8 × 0.9^7, about 0.86, on the eighth run. If all eight fall short, the grid gives aspect 1.25 and `cols` = ceil(sqrt(25)) = 5, `rows` = 4. The cells are 2 by 2, so there are twenty points and the spacing is 2. The scale becomes 0.9, compared with 0.81 when the first random run succeeds.

Now take a 10 by 0 rectangle with 5 letters. Today the radius is 0, and the sampler is called with 0, probably forever or with a degenerate result. With the new lines the sampler is skipped. The grid has 3 columns and 2 rows, 3.33 wide and 0 high, so the points lie along the bottom edge and the spacing is 0.

A test should pin down a few things. A normal rectangle must still place every letter inside the rectangle. A rectangle too small for the starting spacing must return after at most the capped number of runs, with every letter positioned. The grid helper must return at least `count` points for awkward aspects, such as a very wide or very tall rectangle, and for counts that are not products of small numbers, like 7 or 13. It must also return a spacing equal to the smaller cell side.

@@ -1,8 +1,9 @@
 /*
  * Whenever letter entities are added, lays out every live letter, not just the new ones, at random
  * spaced points inside the rectangle stored in gameStateC. It derives a spacing from the area per
- * letter and resamples Poisson-disk points until there are at least as many as letters. It then
- * shuffles the points and gives each letter a position and a scale tied to that spacing.
+ * letter and samples Poisson-disk points, shrinking the spacing after each run that comes up short.
+ * After a fixed number of runs it falls back to an evenly spaced grid, so it always finishes. It then
+ * shuffles the points and gives each letter a position and a scale tied to the spacing it used.
  */
 using System.Collections.Generic;
 using Custom.Scripts;
@@ -18,6 +19,11 @@
     {
         private Contexts _contexts;
         private IGroup<GameCEntity> _charsGroup;
+
+        // How many Poisson runs are tried before falling back to a grid, and how much the spacing
+        // shrinks after every run that returns too few points.
+        private const int MaxSampleAttempts = 8;
+        private const float RadiusShrinkPerAttempt = 0.9f;
 
         public PlaceCharsSystem(Contexts contexts) : base(contexts.gameC)
         {
@@ -43,22 +49,30 @@
             var min = (Vector2)_contexts.gameStateC.charRectComp.BottomLeft;
             var max = (Vector2)_contexts.gameStateC.charRectComp.TopRight;
             var sizeRect = max - min;
-            // The spacing comes from the area per letter. A 10 x 8 rectangle with 20 letters gives
-            // sqrt(80 / 20) = 2, which the 0.9 factor turns into 1.8.
+            // The starting spacing comes from the area per letter. A 10 x 8 rectangle with 20 letters
+            // gives sqrt(80 / 20) = 2, which the 0.9 factor turns into 1.8.
             var radius = (float)System.Math.Sqrt(sizeRect.x * sizeRect.y / charEnts.Length);
             radius *= 0.9f;
 
             var charsPos = new List<Vector2>(charEnts.Length);
 
-            // Sampling is random, so a run can return too few points; the shortfall is logged and
-            // sampling is retried until enough points come back.
-            while (charsPos.Count < charEnts.Length)
+            // Sampling is random, so a run can return too few points; the shortfall is logged, the
+            // spacing is shrunk a little and sampling is retried. After MaxSampleAttempts runs the
+            // letters are put on a grid instead, so placement always ends.
+            bool canSample = radius > 0f && !float.IsInfinity(radius) && !float.IsNaN(radius);
+            for (int attempt = 0; canSample && attempt < MaxSampleAttempts; attempt++)
             {
                 charsPos = UniformPoissonDiskSampler.SampleRectangle(min, max, radius);
-                
-                if(charsPos.Count < charEnts.Length)
-                    Debug.Log($"Ent count {charEnts.Length}>{charsPos.Count} position count");
+
+                if (charsPos.Count >= charEnts.Length)
+                    break;
+
+                Debug.Log($"Ent count {charEnts.Length}>{charsPos.Count} position count");
+                radius *= RadiusShrinkPerAttempt;
             }
+
+            if (charsPos.Count < charEnts.Length)
+                charsPos = BuildGridPoints(min, sizeRect, charEnts.Length, out radius);
             
             Vector2[] charsPosArr = charsPos.ToArray();
             charsPosArr.ShuffleT();
@@ -75,10 +89,35 @@
                 // Turns on view-from-entity syncing so that PosSyncViewFromEntSystem pushes the
                 // new position to the transform.
                 c.isPosSyncViewFromEntComp = true;
-                // The scale is 0.45 of the spacing, 0.81 in the example above. Every letter must
-                // already have a view at this point.
+                // The scale is 0.45 of the spacing actually used, 0.81 in the example above when the
+                // first run succeeds. Every letter must already have a view at this point.
                 c.viewComp.GameObj.transform.localScale = new Vector3(radius, radius, radius);
             }
         }
+
+        // Lays at least count points on the centres of a grid of roughly square cells covering the
+        // rectangle and returns the smaller cell side through spacing. Used when Poisson sampling
+        // keeps coming up short.
+        private static List<Vector2> BuildGridPoints(Vector2 min, Vector2 size, int count, out float spacing)
+        {
+            float aspect = size.y > 0f ? size.x / size.y : 1f;
+            int cols = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count * aspect)));
+            int rows = Mathf.Max(1, Mathf.CeilToInt((float)count / cols));
+            float cellW = size.x / cols;
+            float cellH = size.y / rows;
+            spacing = Mathf.Min(cellW, cellH);
+
+            var points = new List<Vector2>(cols * rows);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    points.Add(new Vector2(
+                        min.x + (col + 0.5f) * cellW,
+                        min.y + (row + 0.5f) * cellH));
+                }
+            }
+            return points;
+        }
     }
 }
